Renaming or deleting a saved query that does not exist gets no answer of its own: the missing query is handled like any other failure, and a rename can even trip over a null. Callers should get a 404 with a message naming the queries involved, so that a stale name can be told apart from a real storage problem. Successful renames and deletes must answer as before.

RenameQuery asks storage to rename, reads the query back under newName, and immediately assigns query.QueryName. Nothing between the read and the assignment considers that the read may yield null. DeleteQuery awaits the storage call and returns Ok. In both actions the first handler after the try is for ApplicationException, so an ItemNotFoundException gets no treatment of its own. It probably derives from ApplicationException and ends up with the same bad-request answer as every other storage failure.

Take a rename from "sales" to "sales2024" where the read-back gives null. Today the assignment to query.QueryName throws a NullReferenceException, whose text talks about an object reference and says nothing about queries. With the change, the action stops before the assignment and answers 404 with "Could not rename query [sales] to [sales2024]: query not found." For a delete of "sales" where storage throws ItemNotFoundException, the present lines have no specific handler, while the new ones answer 404 with "Query [sales] not found."

I want to translate the signals storage already gives instead of checking for existence first. A lookup before each rename or delete would cost another storage call, and the query could still disappear between the lookup and the operation. The new handler has to stand before the ApplicationException one: if the not-found type is a subclass, the compiler rejects the reverse order, and if it is not, this order does no harm. In the rename, the null check is needed as well as the handler, because a null result raises nothing until it is dereferenced.

The rename message needs some care. Three storage calls share one try block, so an ItemNotFoundException may come from the rename itself, from the read-back or from the final save. Claiming that the old name is missing would be wrong in the latter two cases. The wording therefore gives both names and says only that the query was not found, which holds wherever the signal arises. I also don't attempt to undo a rename whose read-back fails, since at that point there is nothing in hand to restore. Both not-found paths write an error log entry with the names, so the failing request can be traced.

Callers will notice the status: a client that treats a bad request as "no such query" on these two actions has to accept 404 too. The body is still an ErrorResult. If storage silently ignores a delete for an unknown name, that delete keeps returning Ok, and whether it does so still has to be checked in the storage implementation. Tests with a fake IStorage should pin a throwing rename, a null read-back that never reaches UpdateQuery, and a throwing delete, each giving 404 with the names in the message. They should also confirm that a plain ApplicationException doesn't turn into a 404, and that the successful paths still return Ok.

@@ -171,10 +171,27 @@
 				// it is filed under.
 				await storage.RenameQuery(appId, oldName, newName);
 				var query = await storage.GetQuery(appId, newName);
+				// A missing query can also show up as a null result instead of an exception.
+				if (query == null)
+				{
+					logger.LogError("[{Operation}] found no query for {UserEmail} in app {AppId} after renaming [{OldName}] to [{NewName}]",
+						nameof(RenameQuery), UserEmail, appId, oldName, newName);
+					return NotFound(new ErrorResult(
+						$"Could not rename query [{oldName}] to [{newName}]: query not found."));
+				}
 				query.QueryName = newName;
 				await storage.UpdateQuery(appId, query);
 				return Ok();
 			}
+			catch (ItemNotFoundException ex)
+			{
+				// Any of the storage calls above may throw this, so the message gives both names
+				// and does not claim which of them is missing.
+				logger.LogError(ex, "[{Operation}] found no query for {UserEmail} in app {AppId} when renaming [{OldName}] to [{NewName}]",
+					nameof(RenameQuery), UserEmail, appId, oldName, newName);
+				return NotFound(new ErrorResult(
+					$"Could not rename query [{oldName}] to [{newName}]: query not found."));
+			}
 			catch (ApplicationException ex)
 			{
 				logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
@@ -199,6 +216,12 @@
 			{
 				await storage.DeleteQuery(appId, queryName);
 				return Ok();
+			}
+			catch (ItemNotFoundException ex)
+			{
+				logger.LogError(ex, "[{Operation}] found no query [{QueryName}] for {UserEmail} in app {AppId}",
+					nameof(DeleteQuery), queryName, UserEmail, appId);
+				return NotFound(new ErrorResult($"Query [{queryName}] not found."));
 			}
 			catch (ApplicationException ex)
 			{
